Row can space its children evenly, but Col cannot, so any vertical list with even spacing needs a hand-set margin on each child. Columns should get the same gap option rows have, following the same rules, so that vertical layouts are as easy to build as horizontal ones.

Row takes a gap and gives every child after the first that gap as its left margin. It replaces any earlier left margin and keeps the other three sides. Col takes only the children and adds them to a vertical StackPanel as they are. Anyone building a stacked form or list from code therefore has to set Margin on each element by hand, or wrap them in extra panels. That defeats the point of these small factories.

I want a Col that accepts a leading gap, the vertical mirror of Row. It gives every child but the first the gap as its top margin and keeps Left, Right and Bottom. Like Row, it leaves children that are not FrameworkElements without a gap. I am adding an overload rather than routing the existing Col through it with a gap of 0. Doing that would overwrite the top margin of every child after the first with 0, which changes what today's callers get. The existing Col stays as it is, and I only add a summary so the two overloads read side by side.

Overload resolution is safe. A call such as Col(a, b) with UIElements cannot bind to a double first parameter, so it still reaches the params-only version. Col() with no arguments does the same. Col(8) with no children now compiles and yields an empty vertical panel, where before it was a compile error. Integer literals convert to double, so Col(8, a, b) picks the new overload.

Some examples. Col(8, a, b), where b already has Margin (4,2,4,2), gives b the margin (4,8,4,2) and leaves a untouched. Under the old Col there was no way to say this, and Col(a, b) still leaves b at (4,2,4,2). A test should pin these down: the first child's margin is unchanged, later children get the gap on top with the other sides preserved, a non-FrameworkElement child is added without error, and the panel's Orientation is Vertical.

@@ -127,6 +127,23 @@
         return p;
     }
 
+    /// <summary>A vertical run with <c>gap</c> DIPs between its children; the counterpart of <see cref="Row"/>.</summary>
+    public static StackPanel Col(double gap, params UIElement[] kids)
+    {
+        var p = new StackPanel { Orientation = Orientation.Vertical };
+        for (var i = 0; i < kids.Length; i++)
+        {
+            // Every child but the first gets the gap as its top margin; any earlier top margin
+            // is replaced and the other sides are kept. Children that aren't FrameworkElements get
+            // no gap.
+            if (i > 0 && kids[i] is FrameworkElement fe)
+                fe.Margin = new Thickness(fe.Margin.Left, gap, fe.Margin.Right, fe.Margin.Bottom);
+            p.Children.Add(kids[i]);
+        }
+        return p;
+    }
+
+    /// <summary>A vertical run with no spacing; children keep their own margins.</summary>
     public static StackPanel Col(params UIElement[] kids)
     {
         var p = new StackPanel { Orientation = Orientation.Vertical };
